While a trash notice is being sent, the page does not reflect it. The view model flips its busy and button flags, but nothing tells the page that they changed. A bound activity indicator never starts, and a bound send button never greys out. The only protection against a second tap is a silent early return.

The busy state should be visible on the page for the whole span, from the tap until the result dialog is dismissed. The send command should report itself unavailable during that span, so that a button bound to it is disabled too.

Right now `Indicator` and `EnabledButton` are plain auto-like properties. Their setters only assign `_indicator` and `_enabledButton`. `SendTrashMessage` sets `Indicator = true` and `EnabledButton = false` before it awaits `GetRestServiceDataAsync("RegistroVisita/AvisoBasura")`, then sets them back after the result dialog is dismissed. The page creates this object as its `BindingContext`, so the flags are almost certainly meant to drive bindings, probably an activity indicator's running state and a button's enabled state. But the class does not implement `INotifyPropertyChanged`. The binding engine reads each property once when the context is attached and never hears about later writes.

The effect is easy to trace. Suppose the user taps once on a freshly opened page. The bindings read `Indicator = false` and `EnabledButton = true` at attach time. During the request the fields hold `true` and `false`, but no event fires, so the page still shows no spinner and an enabled button. A second tap during that span reaches `SendTrashMessage`, sees `EnabledButton == false`, and returns without doing anything. From the user's side it looks like the button ignores them. After the dialog closes the fields go back to `false` and `true`, which happens to match what the page showed all along. The guard works, but the user can never see the state it guards.

The fix that fits a view model is to make both properties observable. I make the class implement `INotifyPropertyChanged`, which needs `System.ComponentModel`. I add a small `OnPropertyChanged` helper that takes `[CallerMemberName]`, which needs `System.Runtime.CompilerServices`. Each setter returns early when the value has not changed, stores the new value, and raises the event with the property's own name. The early return keeps needless events away from the page. It matters most in the constructor, where `Indicator = false` only restates the default.

The second half is the command. `SendTrashMessageCommand` is built as `new Command(() => SendTrashMessage())` with no can-execute predicate, so a button bound to it is always enabled no matter what `EnabledButton` holds. Xamarin.Forms' `Command` accepts a `Func<bool>` as a second argument. Passing `() => EnabledButton` lets the command report itself unavailable while a request is pending. The button only re-queries that predicate when `CanExecuteChanged` fires, so the `EnabledButton` setter also calls `ChangeCanExecute()` whenever the value changes.

I considered dropping the `if (EnabledButton)` check inside `SendTrashMessage` now that the command carries the predicate. I keep it. `SendTrashMessage` is public and can be called directly, not only through the command. A Xamarin.Forms `Command` also does not check its own predicate inside `Execute`; it is the bound control that respects `CanExecute`. The inner check stays as the real guard, and the predicate is what makes the guard visible. The comment at the top of the method talks about a tap falling through, which is only part of the story now. I reword it to say the command also reports itself unavailable, and that the early return remains for direct calls. The file header gets the same correction, since it describes the two flags without saying that the page is told about them.

`SendTrashMessageCommand` keeps its public setter and its `ICommand` type, because other code may assign or read it. So the setter cannot cast blindly to `Command`. I use `(SendTrashMessageCommand as Command)?.ChangeCanExecute()`, which also covers the constructor. There, `EnabledButton = true` runs before the command is assigned. That write changes the field from `false` to `true` and raises `PropertyChanged` with no listeners yet, while the conditional call skips `ChangeCanExecute` because the property is still null. If someone later swaps in a different `ICommand`, the property notifications still fire and only the refresh of can-execute is skipped, which is the best that can be done without knowing the type.

Ordering in the setter matters a little. I raise `PropertyChanged` for `EnabledButton` before calling `ChangeCanExecute()`, so anything bound to the property sees the new value first, and then the button re-reads a predicate that returns the same value. Both happen on the thread that runs the setter. `SendTrashMessage` is entered from the command on the UI thread and resumes there after each await, so the events reach the bindings on the UI thread as they should.

With the new code, the same single tap plays out differently. `Indicator = true` raises `PropertyChanged("Indicator")` and the spinner starts. `EnabledButton = false` raises `PropertyChanged("EnabledButton")` and then `CanExecuteChanged`, so a bound button greys out. Once the dialog for the result is dismissed, whether it shows "Mensaje enviado", the server's `Message`, the connection text or the unexpected-error text, `Indicator = false` and `EnabledButton = true` raise the matching events and the page returns to idle. Which dialog is shown and with what text does not change, and neither does the request.

One thing this does not address is a request that throws instead of returning a status. The two resets sit after the dialog branches rather than in a `finally`, so such a failure would leave both flags in their busy values. With notifications in place, that state becomes visible as a disabled button. It is a separate concern and I leave it for its own change, but it is worth checking what `HttpHelper` does on transport failures. Its existing `StatusCode == 0` branch suggests it probably catches them and reports a zero status.

A test should subscribe to `PropertyChanged` and `SendTrashMessageCommand.CanExecuteChanged` on a fresh instance with a fake dialog service. Assigning `EnabledButton = false` should raise one `PropertyChanged` with name "EnabledButton" and one `CanExecuteChanged`, after which `CanExecute(null)` is false. Assigning `false` again should raise nothing. Assigning `Indicator = true` should raise only "Indicator". A further case worth covering is that constructing the view model leaves `CanExecute(null)` true and does not throw, since the setter runs before the command exists.

@@ -2,10 +2,13 @@
  * Sends one notice request to the "RegistroVisita/AvisoBasura" endpoint when its command runs, and
  * reports the result through the injected dialog service. SendTrashMessageCommand calls
  * SendTrashMessage. That method uses EnabledButton as a guard against a second run while a request
- * is pending, and raises Indicator for the same span.
+ * is pending, and raises Indicator for the same span. Both properties notify bindings when they
+ * change, and the command's CanExecute follows EnabledButton so a bound button is disabled too.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BridaLix.Models;
 using BridaLix.Services;
@@ -13,20 +16,35 @@
 
 namespace BridaLix
 {
-    public class TrashNotifyPageViewModel
+    public class TrashNotifyPageViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _indicator;
         public bool Indicator
         {
             get => _indicator;
-            set => _indicator = value;
+            set
+            {
+                if (_indicator == value)
+                    return;
+                _indicator = value;
+                OnPropertyChanged();
+            }
         }
 
         private bool _enabledButton;
         public bool EnabledButton
         {
             get => _enabledButton;
-            set => _enabledButton = value;
+            set
+            {
+                if (_enabledButton == value)
+                    return;
+                _enabledButton = value;
+                OnPropertyChanged();
+                (SendTrashMessageCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public ICommand SendTrashMessageCommand { get; set; }
@@ -38,15 +56,15 @@
             EnabledButton = true;
             Dialog = dialog;
 
-            SendTrashMessageCommand = new Command(() => SendTrashMessage());
+            SendTrashMessageCommand = new Command(() => SendTrashMessage(), () => EnabledButton);
         }
 
 
         public async void SendTrashMessage()
         {
             // EnabledButton is cleared before the first await and set again only after the result
-            // dialog is dismissed, so a tap in between falls through without sending a second
-            // request.
+            // dialog is dismissed. In between, the command reports itself unavailable, and a direct
+            // call falls through here without sending a second request.
             if (EnabledButton)
             {
                 Indicator = true;
@@ -86,5 +104,10 @@
                 EnabledButton = true;
             }
         }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
